In the tree item element, reading "text", "selected" and "expanded" and writing "selected" and "expanded" repeat the same code for each attribute, with the property name typed again every time. State each rule once, so the copies cannot drift apart. Results and argument checks must stay the same.

GetAttributeValue has three cases, "text", "selected" and "expanded", that each call InvokeGetItemProperty with getTreePathObjs() and return element 0 of the result. The only difference between them is the string literal, and in each case that literal equals the case label. SetAttributeValue repeats the pattern. Its "selected" and "expanded" cases both assert a bool, cast it to a local and call InvokeSetItemSpecialProperty with treePath. The locals select and expand differ only in name. A correction to one copy can easily miss the others, and a mistyped literal would make an attribute read or write the wrong property.

Since the attribute name and the item property name are the same word in all five cases, I can stack the case labels and pass name through. The switch has already matched name against the label, so the string that reaches the call is the same as today's literal. A private helper taking the property name would also shorten the calls, but it would leave one case body per attribute and still repeat each name. A lookup set of names outside the switch would split the dispatch over two mechanisms for very little gain.

For example, GetAttributeValue with "expanded" passes the literal "expanded" today and will pass name, which holds "expanded", and it returns element 0 either way. SetAttributeValue with "selected" and false sends "selected", false and treePath both before and after. A value that is not a bool still reaches AssertArgumentType before the cast and before any call on the container.

The setter must not gain "text" by analogy with the getter, because "text" has no case there today and goes to the default branch. I keep the (bool) cast in the setter call so that the argument keeps its static type. The "index" case returns a field and stays separate. A test should pin the property name and value sent for each of the two writable attributes, and the property name requested for each of the three readable ones. Both methods keep their signatures, so callers have nothing to adapt.

@@ -115,13 +115,12 @@
 		public override object GetAttributeValue(Element element, string name) {
 			switch (name) {
 				case "text":
-					return container.JavaObject.InvokeGetItemProperty("text", getTreePathObjs())[0];
+				case "selected":
+				case "expanded":
+					// These attributes have the same name as the item property they read.
+					return container.JavaObject.InvokeGetItemProperty(name, getTreePathObjs())[0];
 				case "index":
 					return index;
-				case "selected":
-					return container.JavaObject.InvokeGetItemProperty("selected", getTreePathObjs())[0];
-				case "expanded":
-					return container.JavaObject.InvokeGetItemProperty("expanded", getTreePathObjs())[0];
 				case "checked":
 					// No checkbox state is read here: checked is always false and image is always
 					// null.
@@ -159,14 +158,10 @@
 		public override void SetAttributeValue(Element element, string name, object value) {
 			switch (name) {
 				case "selected":
+				case "expanded":
+					// Both attributes have the same name as the item property they write.
 					AssertArgumentType(typeof(bool), value);
-					var select = (bool) value;
-					container.JavaObject.InvokeSetItemSpecialProperty("selected", select, treePath);
-					break;
-				case "expanded":
-					AssertArgumentType(typeof(bool), value);
-					var expand = (bool) value;
-					container.JavaObject.InvokeSetItemSpecialProperty("expanded", expand, treePath);
+					container.JavaObject.InvokeSetItemSpecialProperty(name, (bool) value, treePath);
 					break;
 				default:
 					if (Jow != null) {
